The Getnet service can only obtain tokens and create a credit payment. Once a payment exists there is no way to act on it. A payment authorized with delayed capture cannot be confirmed, and no payment can be cancelled, for example when an order is voided after the charge. Callers would have to build these requests themselves and repeat the bearer, seller header and error handling. The service should offer confirmation, with an amount in cents, and cancellation of a credit payment by its payment id. Both answers should come back in the same Success/ErrorCode/ErrorMessage shape as the other calls.

The service wraps three POSTs today. GetAuthToken sends the Basic client credentials to the whole token URL. GetCardToken and PayWithCredit both go through JsonRequest, which sets the bearer and seller_id headers and serializes a body, and then through Send. Send turns any answer, successful or not, into a T carrying StatusCode, Success, ErrorCode and ErrorMessage. The only path ever built on top of _apiUrl is "/v1/payments/credit". The life of a payment ends at its creation: nothing here confirms an authorization made with delayed capture, and nothing cancels one. In the program the access token from GetAuthToken is already handed to PayWithCredit together with the seller id. The follow-up calls need exactly the same pair, so they belong on this class rather than in each caller.

Both operations hang off the credit payment resource: POST credit/{payment_id}/confirm with an amount in cents, and POST credit/{payment_id}/cancel. I add ConfirmCredit(paymentId, amount, acesstoken, getnetSellerId) and CancelCredit(paymentId, acesstoken, getnetSellerId). They follow PayWithCredit's parameter order and spelling, so a caller that already holds authTokenResponse.AccessToken and seller_id passes them the same way. Both reuse JsonRequest and Send unchanged in spirit. A failed cancel then yields Success false with ErrorCode from "name" and ErrorMessage from "message", exactly as a failed payment does. No second error convention appears.

The URL building moves into one private helper, CreditUrl. PayWithCredit keeps its exact URL: with a null action the helper returns _apiUrl.TrimEnd('/') + "/v1/payments/credit", the same expression as now. For the new calls it appends "/" plus the escaped payment id plus "/confirm" or "/cancel". I prefer this to three copies of the TrimEnd concatenation. Keeping the base and the path in one place is what the _apiUrl comment already promises ("a base that gets the payment path appended"), and that comment now says paths, plural.

The payment id goes through Uri.EscapeDataString so it stays a single path segment whatever it contains. An empty or null id would otherwise produce "credit//cancel" and post to the wrong resource, or throw from EscapeDataString with a confusing parameter name. So the helper throws an ArgumentException naming "paymentId" before any request is made. This is a guard on the new operation's one required input, not a general null check. The existing methods still pass nothing through it.

JsonRequest needs one real change. Cancellation has no body, and JsonConvert.SerializeObject(null) returns the four characters null. Today calling JsonRequest with a null body would send the literal JSON null as application/json. When body is null, the request now carries no body parameter at all. GetCardToken and PayWithCredit always pass a non-null object, so their requests are built as before. Confirmation passes an anonymous object new { amount }. With a long amount of 1500 that serializes to {"amount":1500}, with the lower-case key the API expects and no extra model type for a one-field body.

For the answers I add response types next to the service, because Send requires T : AbstractResponse, new(). An abstract CreditOperationResponse carries what both answers share: payment_id, amount and status. CreditConfirmResponse adds credit_confirm and CreditCancelResponse adds credit_cancel, and both of those use a small detail type holding the date and the message. The cancel date arrives as canceled_at and the confirm date as confirm_date. The detail type maps both as nullable DateTime, so whichever is absent stays null. Because Send deserializes with the shared Settings, these dates are converted to UTC like every other date read here.

The derived classes are concrete and have default constructors, so new T() still yields an empty result when the body is not JSON. I assume AbstractResponse probably only holds the four status properties Send sets and declares nothing abstract. That still has to be checked, and so do the names of the types in the Model namespace, to avoid a clash.

Two examples. Take an apiUrl ending in a slash and payment id "abc 1". PayWithCredit still posts to the base followed by "v1/payments/credit", with no double slash because of TrimEnd. CancelCredit posts to the same base followed by "v1/payments/credit/abc%201/cancel", with no body and the same two headers. Suppose the answer is a 2xx JSON object with status "CANCELED" and a credit_cancel object. Then Success is true, Status is "CANCELED" and CreditCancel.CanceledAt holds the UTC date. Now call CancelCredit with an empty id. Before this change there is no such call at all; after it, an ArgumentException is thrown and nothing is sent.

Say confirming fails with a 400 whose body has a name and a message. The result has Success false, StatusCode 400, ErrorCode from "name" and ErrorMessage from "message". The same happens with a 401 and an empty body, which yields ErrorCode "Unauthorized" as the Send comment already describes.

Outside this class, IGetnetPaymentService probably needs the two new signatures too if callers reach the service through the interface. That lives elsewhere and still has to be checked. The header comment changes from three endpoints to five and from "other two calls" to "other four calls", since the bearer token now feeds four requests. The class summary gains a sentence saying the payment id for confirm and cancel comes from a payment's answer. I do not validate amount against the authorized value. The API is the authority there, and its refusal comes back through Send.

A test should pin down a few things. PayWithCredit's URL must be byte-for-byte unchanged. The cancel request must carry no body rather than "null". The confirm body must be {"amount":N}. The payment id must be escaped into one segment, and an empty id must be rejected before any HTTP call. Finally, a JSON error answer to either new call must populate ErrorCode and ErrorMessage as it does for a payment.

@@ -1,7 +1,8 @@
 /*
- * Wraps three Getnet POST endpoints with RestSharp: client-credentials token, card token and
- * credit payment. The caller passes the access token from GetAuthToken as the bearer token of the
- * other two calls, so that call comes first. Every answer goes through Send, which always returns
+ * Wraps five Getnet POST endpoints with RestSharp: client-credentials token, card token, credit
+ * payment, and confirmation (delayed capture) and cancellation of a credit payment. The caller
+ * passes the access token from GetAuthToken as the bearer token of the other four calls, so that
+ * call comes first. Every answer goes through Send, which always returns
  * an object of the requested type carrying the HTTP status, a success flag and, on failure, an
  * error code and message.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Getnet's REST API over HTTP. An answer other than 2xx comes back with Success false, ErrorCode
-    /// the error's name (e.g. NOT_APPROVED) and ErrorMessage its message.
+    /// the error's name (e.g. NOT_APPROVED) and ErrorMessage its message. Confirming and cancelling
+    /// take the payment id returned for the payment.
     /// </summary>
     public class GetnetPaymentService : IGetnetPaymentService
     {
@@ -29,7 +31,7 @@
         private readonly string _cardTokenUrl;
         /// <summary>
         /// The token and card-token URLs are used whole, while apiUrl is a base that gets the
-        /// payment path appended.
+        /// credit payment paths (payment, confirm, cancel) appended.
         /// </summary>
         private readonly string _apiUrl;
 
@@ -61,7 +63,35 @@
         public CreditPaymentResponse PayWithCredit(CreditPaymentRequest creditPaymentRequest, string acesstoken, string getnetSellerId)
         {
             // POST apiUrl + /v1/payments/credit: JSON CreditPaymentRequest.
-            return Send<CreditPaymentResponse>(_apiUrl.TrimEnd('/') + "/v1/payments/credit", JsonRequest(creditPaymentRequest, acesstoken, getnetSellerId));
+            return Send<CreditPaymentResponse>(CreditUrl(null, null), JsonRequest(creditPaymentRequest, acesstoken, getnetSellerId));
+        }
+
+        public CreditConfirmResponse ConfirmCredit(string paymentId, long amount, string acesstoken, string getnetSellerId)
+        {
+            // POST apiUrl + /v1/payments/credit/{payment_id}/confirm: JSON amount, in cents. Only a
+            // payment authorized with delayed capture can be confirmed.
+            return Send<CreditConfirmResponse>(CreditUrl(paymentId, "confirm"), JsonRequest(new { amount }, acesstoken, getnetSellerId));
+        }
+
+        public CreditCancelResponse CancelCredit(string paymentId, string acesstoken, string getnetSellerId)
+        {
+            // POST apiUrl + /v1/payments/credit/{payment_id}/cancel, with no body.
+            return Send<CreditCancelResponse>(CreditUrl(paymentId, "cancel"), JsonRequest(null, acesstoken, getnetSellerId));
+        }
+
+        private string CreditUrl(string paymentId, string action)
+        {
+            var url = _apiUrl.TrimEnd('/') + "/v1/payments/credit";
+            if (action == null)
+            {
+                return url;
+            }
+            if (string.IsNullOrEmpty(paymentId))
+            {
+                throw new ArgumentException("A payment id is required to " + action + " a credit payment.", "paymentId");
+            }
+            // The id is escaped so that it stays a single path segment.
+            return url + "/" + Uri.EscapeDataString(paymentId) + "/" + action;
         }
 
         private static RestRequest JsonRequest(object body, string accessToken, string sellerId)
@@ -70,7 +100,11 @@
             request.AddHeader("Authorization", "Bearer " + accessToken);
             // With no seller id the header is still sent, empty.
             request.AddHeader("seller_id", sellerId ?? string.Empty);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+            // Without a body (cancellation) nothing is sent, rather than the JSON literal null.
+            if (body != null)
+            {
+                request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+            }
             return request;
         }
 
@@ -100,4 +134,47 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Fields Getnet returns for a confirmed or cancelled credit payment; amount is in cents.
+    /// </summary>
+    public abstract class CreditOperationResponse : AbstractResponse
+    {
+        [JsonProperty("payment_id")]
+        public string PaymentId { get; set; }
+
+        [JsonProperty("amount")]
+        public long Amount { get; set; }
+
+        // CONFIRMED or CANCELED.
+        [JsonProperty("status")]
+        public string Status { get; set; }
+    }
+
+    public class CreditConfirmResponse : CreditOperationResponse
+    {
+        [JsonProperty("credit_confirm")]
+        public CreditOperationDetail CreditConfirm { get; set; }
+    }
+
+    public class CreditCancelResponse : CreditOperationResponse
+    {
+        [JsonProperty("credit_cancel")]
+        public CreditOperationDetail CreditCancel { get; set; }
+    }
+
+    /// <summary>
+    /// A confirmation carries confirm_date and a cancellation canceled_at; the other stays null.
+    /// </summary>
+    public class CreditOperationDetail
+    {
+        [JsonProperty("confirm_date")]
+        public DateTime? ConfirmDate { get; set; }
+
+        [JsonProperty("canceled_at")]
+        public DateTime? CanceledAt { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
+    }
 }
